The sorted list of viewable items loses track of its own contents in a few cases. Adding an item it already holds throws, yet leaves a second copy in the list. Moving an item it does not hold slips that item in unwatched and announces an update. Items taken out with Clear, RemoveAt, RemoveRange or RemoveAll with a condition stay watched, raise no Removed, and cannot be added back cleanly. A refused call should leave the list as it was, and every removal should count as a full one, so that owners relying on the events stay correct.

The list keeps three records of the same fact. An item belongs when it sits in the underlying List<T>, when it has an entry in _objectDescriptions, and when it carries the _itemUpdated and _itemDeleted handlers. Each of the failures here comes from a path that changes one of these records and not the others, so I want to treat them as a single problem.

The first is in AddItemToList. It places the item in the list, by SearchAndInsert or by base.Add, and only afterwards calls _objectDescriptions.Add. That dictionary refuses a key it already has, so a second add of the same item does throw ArgumentException, but by then the list has already grown.

Take a sorted list whose items are described as "ash" and "birch", and add the "ash" item again. Today the binary search finds the existing entry, the item goes in beside it, the dictionary throws, and the caller is left with three entries and no Added event. A later Remove of "ash" takes out one copy along with the cached description and the handlers, which leaves the other copy in the list with nothing watching it. With the dictionary filled first, the same call throws the same exception and the list still has two entries.

I prefer moving that statement to writing a separate ContainsKey check with its own message. The exception types stay exactly what they are now, including for a null item, where reading Description fails before the dictionary is reached. The null case gains as well, since the unsorted branch currently appends the null before that failure. The cost is that if the insertion itself threw, the cache would have an entry with no matching item. Insertion only compares descriptions, so that would probably take a Description getter that throws, and I accept it.

The second failure is Move. It calls base.Remove and ignores the result. If the item was never in the list, nothing is taken out, and the code goes on to insert or append it anyway. The newcomer has no cached description and no handlers, and the list raises Updated for it rather than Added.

For example, with Sorted off and items "birch" and "ash", moving a foreign "cedar" to index 0 gives "cedar", "birch", "ash" today. If "cedar" is later deleted, the list never hears of it. Under the new code the call throws ArgumentException and the list remains "birch", "ash", with no event raised.

I considered two gentler answers for Move. Treating a foreign item as an add would hide a mistake in the caller and blur what the method means, and returning silently would leave the caller believing the item is now in place. Throwing matches how a bad Add already behaves. The test costs nothing extra, because base.Remove already reports whether it found the item and changes nothing when it did not. A null item that is not in the list is refused the same way. An index outside the shortened list still appends, since that is documented behaviour and not an error.

The third failure is removal through what the class inherits. List<T> brings its own Clear, RemoveAt, RemoveRange and RemoveAll with a predicate, and none of them know about the cache, the handlers or the Removed event. After a Clear, the old items still call into the list whenever they change. Adding one of them back hits its leftover cache entry: today the item lands in the list and the call throws ArgumentException. With the new code the entry is gone after Clear, so the add succeeds and raises Added.

This matters beyond tidiness. The collection class that wraps this list forwards Added and Removed to its own events and marks itself dirty on each. A removal that raises nothing therefore goes unrecorded there, and so does an Add that throws after changing the contents.

I want one place where an item leaves for good, and RemoveAt is the natural one, because every other removal can be reduced to it. It reads the item before removing it, so an index out of range still gives ArgumentOutOfRangeException with nothing changed. It then drops the cache entry and handlers, and raises Removed last, so a subscriber sees a consistent list and may even add the item back. Remove becomes a lookup followed by RemoveAt, with the same return values. One subtle difference follows: if T defines equality by value and the caller passes an equal but distinct object, the stored item is now the one unhooked and reported, where today it is the object passed in. That is the object the list actually subscribed to, so I consider it the right one.

RemoveRange and the conditional RemoveAll both collect the departing items first and then remove them one by one. Collecting first means a Removed subscriber that alters the list cannot shift the positions still to be handled. GetRange rejects a bad index or count just as List<T>.RemoveRange does, and FindAll rejects a null condition just as the inherited RemoveAll does, so argument errors stay familiar. The conditional RemoveAll counts only successful removals, so an item a subscriber has already taken out is not counted twice. Clear simply means the existing parameterless RemoveAll, which already walks a copy.

The visible consequence is that these four members now raise Removed once per item where they raised nothing before. All but RemoveAt are also slower on large lists, because each item is looked up and removed individually. I think that is the fair price for events that can be trusted, and it is what the parameterless RemoveAll has always done.

There is a limit to note. These members hide the inherited ones and do not override them, since List<T> does not make them virtual. Code that holds the object through a variable typed as List<T> still reaches the originals. Closing that would mean no longer deriving from List<T>, which is a far larger change and could break other users. The inherited ways of putting items in, such as Insert, are also left as they are; what they should mean on a list that orders itself is a separate question.

Tests should pin down the state after each refusal as well as the exception. A repeated Add should leave Count unchanged and raise no Added, and a single Remove afterwards should empty the list of that item. A Move of a foreign item should throw, raise no Updated and leave the order alone. For each of the four removal members, I would check that Removed fires once per item, that a later update of a removed item raises nothing on the list, and that the item can be added again. An invalid range passed to RemoveRange should throw and remove nothing.

@@ -5,6 +5,10 @@
  * item if its neighbours no longer fit, and a delete removes it from the list. _isSorted records
  * whether the list is known to be in order, so that an add can use a binary-search insert instead
  * of a full sort; Move clears it, and SortIfNeeded restores it.
+ *
+ * An item is held at most once. Whichever member of this class removes it, it loses its handlers
+ * and its cached description and Removed is raised, so it can be added again later. A call that is
+ * refused leaves the list as it was.
  */
 namespace FireStarter.BO.Base
 {
@@ -26,7 +30,8 @@
         /// <summary>
         /// Caches the description each item had when last seen, so UpdateItemPosition can tell
         /// whether it changed; Dictionary.Add throws ArgumentException for an item that is already
-        /// a key.
+        /// a key. That is what refuses a second copy of an item, so AddItemToList fills the cache
+        /// before it touches the list, and RemoveAt drops the entry when the item leaves.
         /// </summary>
         private Dictionary<T, string> _objectDescriptions = new Dictionary<T, string>();
         /// <summary>
@@ -86,6 +91,8 @@
         /// Adds an item to the list
         /// </summary>
         /// <param name="viewableClass">The item being added</param>
+        /// <exception cref="ArgumentException">The item is already in the list, which is then left
+        /// as it was</exception>
         public new void Add(T viewableClass) 
         {
             // When the list is already sorted, AddItemToList inserts the item in order; otherwise
@@ -101,31 +108,49 @@
         /// <returns></returns>
         public new bool Remove(T viewableClass)
         {
-            // Handlers, the cached description and the Removed event are dealt with only when the
-            // item was actually in the list.
-            bool returnValue = base.Remove(viewableClass);
-            if (returnValue)
-            {
-                _objectDescriptions.Remove(viewableClass);
-                viewableClass.Updated -= _itemUpdated;
-                viewableClass.Deleted -= _itemDeleted;
-                FireRemoved(viewableClass);
-
-            }
-            return returnValue;
+            // Handlers, the cached description and the Removed event are dealt with by RemoveAt,
+            // and only when the item was actually in the list.
+            int index = base.IndexOf(viewableClass);
+            if (index < 0) return false;
+            this.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the item at the specified index from the list
+        /// </summary>
+        /// <param name="index">The position of the item to be removed</param>
+        public new void RemoveAt(int index)
+        {
+            // Every removal ends up here. The item is read first, so an index out of range throws
+            // before anything has changed.
+            T viewableClass = base[index];
+            base.RemoveAt(index);
+            _objectDescriptions.Remove(viewableClass);
+            viewableClass.Updated -= _itemUpdated;
+            viewableClass.Deleted -= _itemDeleted;
+            // Removed is raised last, so a subscriber may already add the item again.
+            FireRemoved(viewableClass);
         }
         /// <summary>
         /// Moves an item to the specified index
         /// </summary>
         /// <param name="viewableClass">The item to be moved</param>
         /// <param name="toIndex">The position of the index to be placed at</param>
+        /// <exception cref="ArgumentException">The item is not in the list, which is then left as
+        /// it was</exception>
         public void Move(T viewableClass, int toIndex)
         {
             // The item is removed first, so toIndex counts positions in the shortened list; an
             // index outside it appends the item, e.g. with three items and toIndex 5 it goes last.
             // When Sorted is true, SortIfNeeded sorts again, so the item ends up where its
             // description places it.
-            base.Remove(viewableClass);
+            // base.Remove keeps the handlers and the cached description, as the item is staying.
+            // When it finds nothing, the item does not belong here; inserting it anyway would
+            // leave it in the list without either of them.
+            if (!base.Remove(viewableClass))
+            {
+                throw new ArgumentException("Only an item that is in the list can be moved.", "viewableClass");
+            }
             if (toIndex >= 0 && toIndex < Count)
             {
                 base.Insert(toIndex, viewableClass);
@@ -141,6 +166,9 @@
         }
         private T AddItemToList(T viewableClass)
         {
+            // The description is cached before the item is placed, because this is the step that
+            // throws for an item already held; the list must not have changed by then.
+            _objectDescriptions.Add(viewableClass, viewableClass.Description);
             // Binary insertion is only valid while the list is known to be in order; otherwise the
             // item is appended.
             if (_isSorted)
@@ -151,7 +179,6 @@
             {
                 base.Add(viewableClass);
             }
-            _objectDescriptions.Add(viewableClass, viewableClass.Description);
             viewableClass.Updated += _itemUpdated;
             viewableClass.Deleted += _itemDeleted;
             return viewableClass;
@@ -269,6 +296,47 @@
             {
                 this.Remove(viewableClassBO);
             }
+        }
+        /// <summary>
+        /// Removes all objects that match the specified criteria
+        /// </summary>
+        /// <param name="match">The criteria to use</param>
+        /// <returns>The number of items removed</returns>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // FindAll tests every item before the first one leaves, so a Removed subscriber that
+            // changes the list does not disturb the matching.
+            int removedCount = 0;
+            foreach (T viewableClass in base.FindAll(match))
+            {
+                if (this.Remove(viewableClass))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+        /// <summary>
+        /// Removes a range of items from the list
+        /// </summary>
+        /// <param name="index">The position of the first item to be removed</param>
+        /// <param name="count">The number of items to be removed</param>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange copies the items and throws for a range that does not fit the list, so
+            // nothing is removed in that case.
+            foreach (T viewableClass in base.GetRange(index, count))
+            {
+                this.Remove(viewableClass);
+            }
+        }
+        /// <summary>
+        /// Removes all objects from this collection, exactly as RemoveAll does
+        /// </summary>
+        public new void Clear()
+        {
+            // The inherited Clear would leave the handlers and cached descriptions behind.
+            this.RemoveAll();
         }
         private void Item_Updated(object sender, EventArgs e)
         {
